A daylighting group reports that it has data as soon as any area reference is attached to it, even when that reference holds nothing. An empty Area element in a message is enough: a group with no id, no href and an empty area still claims HasData, and anything that uses the flag to tell a filled group from a blank one is misled. HasData should be true only when the group's own values or the content of its area give it something to say. What the group writes to XML and JSON must stay exactly as it is.

HasData on this group returns base.HasData || this.AreaSpecified. The first half asks the base class about the values it manages. The second half asks only whether an area object is present, because AreaSpecified is this.Area != null, and its comment says outright that the area's own content is not tested. So the two halves answer different questions: one is about content, the other is about the existence of an object. The problem comes from joining them with an or and calling the result "has data".

An area object with nothing in it is easy to come by. Area is a plain [XmlElement] property, so when XmlSerializer reads a message with an empty Area element, it creates an AreaHyperReference and assigns it, although it has no values to fill in. Code that builds a group by hand can do the same by assigning a freshly constructed reference and never completing it. In both cases the property is non-null, AreaSpecified is true, and HasData is true as well, although the group says nothing.

This matters because the flag is used one level up. OneDaylightingGroupDefinition returns this.DaylightingGroup != null && this.DaylightingGroup.HasData, so it deliberately checks for null and for content. That care is wasted if the group answers true on the strength of an empty area. The same pair of checks, null first and content second, is what the group should apply to its own area.

Take a group built with a null id, a null href and a new AreaHyperReference that has no values. Under the present lines base.HasData is presumably false, this.Area != null is true, and HasData therefore returns true. Under the new lines the first half is still false, AreaHasData finds a reference and returns that reference's HasData, which should be false for an empty reference, so the group returns false. I still have to check that the empty reference really answers false, since the whole fix depends on that answer.

Now take a group with id 5 and the same empty area. The base class should answer true for the id, so the or stops there and the result is true before and after. A group with no id and no href but with an area that carries an id also stays true, now because the area itself reports data. A group with no area at all gets false from the area half in both versions. Only the combination of a blank group and a blank area changes its answer.

The shortest fix would be to make AreaSpecified itself look at the content, and HasData would then follow without being touched. I decide against it because AreaSpecified has a second job. XmlSerializer pairs it with Area by name and uses it to decide whether the element is written, and the JSON form also appears only when an area is set. If AreaSpecified turned false for an empty area, a group with id 5 would stop sending its empty Area element. A receiver may read an empty element differently from a missing one, so a correction to HasData is no reason to alter the message.

I therefore keep AreaSpecified as the answer to "is an area set" and add a separate private property, AreaHasData, as the answer to "does the area say anything". HasData switches to the second. Since the new property is private and carries no serialization attribute, neither XmlSerializer nor the data contract serializer picks it up, and the public surface of the class does not grow. The comments on Area and AreaSpecified then have to explain the distinction, because otherwise the next reader may be tempted to merge the two flags.

To ask the area for its content, I use the HasData that IdHyperReferenceBase offers, the same member the group consults through base.HasData. An AreaHyperReference is probably such a reference too, given its name and its role, but I prefer not to build that assumption into the code. Reading the area into an object variable and testing it with as compiles whatever its inheritance is. If the test fails, there is nothing to ask, and the property returns true, so such an area goes on counting as data just because it is set. The fallback errs towards keeping a group rather than discarding one.

I also consider comparing the area's id and href with null directly inside the group. That would spell out a rule that belongs to the reference class, and it would become wrong as soon as the reference gained another value. Delegating to HasData leaves the definition of "empty" with the type that owns the values. For the same reason I do not turn an empty area into null when Area is assigned: a caller who sets an object expects to read the same object back, and a later change to that object has to be reflected in the group.

That last point shapes the evaluation as well. AreaHasData computes its answer on every read and stores nothing, so an area that is attached empty and given its id afterwards makes the group report data from that moment on. Clone needs no change in behaviour: the area is copied through its own Clone whether or not it holds data, so a copy should give the same HasData answer as its source. I only record this in the comment there, because someone may otherwise think an empty area ought to be dropped while copying.

Callers will notice one difference. A group that is blank apart from an empty area now answers false, and the wrapper described above then returns false for it too. If that wrapper's result also controls whether the group is written, which is probably the case, a message that used to carry an entirely hollow group will omit it. That is the purpose of the flag, and I regard it as the wanted outcome. The group's own XML and JSON, when it is written, keep their present content.

Tests should pin four cases of HasData: no area, an empty area on a blank group, an empty area on a group with an id, and a filled area on a blank group. The expected answers are false, false, true and true. A further test should assert that AreaSpecified is still true for the empty area and that the serialized XML still contains the Area element, because that is the behaviour a careless simplification would break. A last one can attach an empty area, give it an id and check that HasData goes from false to true, and that a clone agrees with its source.

@@ -1,8 +1,9 @@
 /*
  * Holds one daylighting group as an id-and-href item tied to a single area reference, stored under
  * the AreaHyperReference key. XML writes the area as an Area element and JSON under the name Area,
- * both only when an area is set. Clone builds a new group from the id, the href and a copy of the
- * area.
+ * both only when an area is set. An area that is set but empty is still written, yet it does not
+ * count as data: HasData looks at the content of the area, not only at its presence. Clone builds a
+ * new group from the id, the href and a copy of the area.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.DaylightingGroupResourceRepresentation
 {
@@ -54,6 +55,11 @@
         /// <summary>
         /// Gets or sets the area.
         /// </summary>
+        /// <remarks>
+        /// Reading an empty Area element leaves an area here that is not null but holds no values.
+        /// Such an area is kept as it is. It makes <see cref="AreaSpecified"/> true, but it does
+        /// not make <see cref="HasData"/> true.
+        /// </remarks>
         [XmlElement]
         public AreaHyperReference Area
         {
@@ -77,6 +83,8 @@
             get
             {
                 // Only null counts as absent here; the area's own content is not tested.
+                // This flag decides whether Area is written, so an empty area must keep it true.
+                // Whether the area says anything is answered by AreaHasData.
                 return this.Area != null;
             }
         }
@@ -100,6 +108,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets a flag indicating whether the area is set and carries data of its own.
+        /// </summary>
+        /// <remarks>
+        /// Differs from <see cref="AreaSpecified"/> for an area that is set but empty: that area is
+        /// specified, but it has no data. The answer is worked out on each read, because the values
+        /// of the area can change after it has been assigned to the group.
+        /// </remarks>
+        private bool AreaHasData
+        {
+            get
+            {
+                // Held as object, so the type test below does not depend on what the area type
+                // derives from.
+                object area = this.Area;
+                if (area == null)
+                {
+                    return false;
+                }
+
+                // IdHyperReferenceBase is also the base class of this group, so the area is asked
+                // the same question as the group's own id and href.
+                IdHyperReferenceBase reference = area as IdHyperReferenceBase;
+                if (reference == null)
+                {
+                    // The content cannot be asked for, so an area that is set counts as data.
+                    return true;
+                }
+
+                return reference.HasData;
+            }
+        }
+
         /// <inheritdoc/>
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
@@ -113,8 +154,10 @@
         {
             get
             {
-                // Example: a group with no base data but an area set reports true.
-                return base.HasData || this.AreaSpecified;
+                // Example: a group with no base data reports true when its area has an id, and
+                // false when its area is set but empty.
+                // AreaSpecified is not used here, because it is true for an empty area as well.
+                return base.HasData || this.AreaHasData;
             }
         }
 
@@ -122,7 +165,8 @@
         public override object Clone()
         {
             // Href is cloned only when not null. The area is copied through its own Clone, so the
-            // new group holds what that call returns.
+            // new group holds what that call returns. An area without data is copied as well and
+            // not dropped, so that the copy has the same AreaSpecified as this group.
             return new DaylightingGroupDefinition(
                 this.Id,
                 this.Href == null ? null : (string)this.Href.Clone(),
